The converter can encode shorts, ushorts, longs, ulongs, floats and doubles in any of the supported wire orders, but it can only decode ints and uints. Anyone reading a 16-bit register, a 64-bit counter or a float or double off the wire must either misuse the four-byte decoders or reorder bytes by hand. That is easy to get wrong for the mixed word orders.

Every type that can be encoded should also be decodable, from a given offset in a buffer. A value encoded in an order should decode back to the same value in that order.

The header comment describes a class built around one private routine, ReorderBytes, which moves bytes between host order and a requested wire order in place. Encoders call BitConverter.GetBytes and then reorder the result. According to the header, decoders copy four bytes out of the caller's array, reorder the copy and hand it to BitConverter. That wording is accurate today because only DecodeUint and DecodeInt exist, and both work on four bytes. The encoders cover more ground: EncodeFloat, EncodeLong, EncodeUlong, EncodeDouble, EncodeShort and EncodeUshort all exist and all go through ReorderBytes. The class is lopsided. It can put six types onto the wire but cannot read them back.

The cost shows up in the mixed orders. For plain big- or little-endian, a caller can get by with BitConverter and an Array.Reverse. BigEndianLowWordFirst and LittleEndianHighWordFirst are different. ReorderBytes has separate position tables for the four-byte and eight-byte cases, and a caller who rebuilds those tables by hand is very likely to swap the wrong word pairs for eight-byte values. ReorderBytes already knows how to undo each order; it is documented as its own inverse. The missing piece is a public entry point for each width.

So I want six decoders: DecodeShort, DecodeUshort, DecodeFloat, DecodeLong, DecodeUlong and DecodeDouble. Each follows the exact shape of DecodeUint and DecodeInt, with the same parameters: the source array, the byte order, and an optional index defaulting to 0. Each does the same things in the same order:
- throws "Cannot DecodeX: end of buffer reached" for a null array;
- allocates a scratch array of the value's width;
- copies that many bytes from index with Array.Copy;
- throws "Cannot DecodeX: Invalid ByteOrder specified" when ReorderBytes refuses;
- finishes with the matching BitConverter reader: ToInt16, ToUInt16, ToSingle, ToInt64, ToUInt64 or ToDouble.

Keeping the messages in that pattern means any code matching on them treats the new methods like the old ones.

One alternative would be a single generic decode that takes a width and switches on the requested type. That would be a new style for this class, which has one named method per type on the encoding side. It would also push the choice of BitConverter reader behind a runtime switch. Another option is to decode longs as two DecodeUint calls and combine the halves. That works only if the caller puts the two halves in the right order, and that order differs between the word orders. In BigEndianLowWordFirst the eight-byte layout is two four-byte BigEndianLowWordFirst values side by side, low half first: the highest word sits at positions 6 and 7. The eight-byte branch of ReorderBytes already handles that, so each wide decoder can pass the whole eight-byte copy to it.

Copying into a fresh array, as the existing decoders do, matters here too. ReorderBytes rewrites its argument in place. Reordering the caller's buffer directly would corrupt it for any later read, and when index is not zero it would reorder the wrong slice. The copy keeps the caller's data untouched and keeps the reorder aligned with the value.

The two-byte decoders inherit a restriction the encoders already have. The doc comment above EncodeShort says ReorderBytes accepts only plain big- and little-endian at that length. The encoders return null for the word orders. The decoders have no null to return for a value type, so they throw the "Invalid ByteOrder specified" exception, just as DecodeUint does when ReorderBytes fails. I am extending that doc comment to say so, because a caller reading it should learn that both directions reject the word orders for two-byte values.

One subtlety in ReorderBytes deserves a mention. When the requested order matches the host, it returns true before it looks at the length or the word layout. On a little-endian host, DecodeShort with LittleEndian therefore succeeds as you would expect. DecodeShort with BigEndianLowWordFirst does not hit that shortcut, because the shortcut only matches the two plain orders. It goes on to the two-byte check and fails. So whether a two-byte word-order request fails does not depend on the host, which is the behaviour I want.

Here is a concrete case. Take the buffer 12 34 and BigEndian on a little-endian host. Today there is no two-byte decoder, and DecodeUint on that buffer throws from Array.Copy because fewer than four bytes follow index 0. With DecodeUshort, the copy 12 34 is swapped by ReorderBytes to 34 12, and BitConverter.ToUInt16 reads 0x1234, which is 4660. DecodeShort on 80 00 in BigEndian gives 0x8000 reinterpreted as signed, so -32768. This is the same signed-versus-unsigned relationship the existing DecodeInt documents for FF FF FF FF.

Now the harder eight-byte case. The value 0x1122334455667788 in BigEndianLowWordFirst goes on the wire with its words lowest first and big-endian inside: 77 88 55 66 33 44 11 22. The eight-byte branch reads b[6], b[7], b[4], b[5], b[2], b[3], b[0], b[1] into its most-to-least-significant slots, which gives 11 22 33 44 55 66 77 88. On a little-endian host it writes them back least significant first, so DecodeLong returns 0x1122334455667788. Today the only route to that value is the caller's own word shuffling. DecodeFloat on 3F 80 00 00 in BigEndian gives the IEEE bit pattern for 1.0. As with EncodeFloat, no numeric conversion happens, only a reinterpretation of the bits.

Bounds behave as they do in the existing decoders. Array.Copy throws if fewer than the width's bytes follow index. I am adding no separate length check, because DecodeUint's doc comment already documents this behaviour for the four-byte case and the new methods should match. A null buffer gets the explicit "end of buffer reached" message, matching the existing wording even though "null" would be more literal.

Placement follows the encoders. DecodeFloat goes right after EncodeFloat, DecodeLong after EncodeLong, and so on, ending with DecodeUshort at the bottom of the class. Each pair then reads together. The eight-byte comment above EncodeLong and the two-byte comment above EncodeShort still describe their groups, and the second one picks up the note about decoders throwing.

The header comment has to change, because "Decoders copy four bytes" becomes false as soon as two- and eight-byte decoders exist. I am rewording it to say decoders copy the value's width, two, four or eight bytes. Nothing else in the header needs to change. Every decoder still goes through ReorderBytes, and host order is still what BitConverter reads.

Nothing existing changes. DecodeUint, DecodeInt and every encoder keep their signatures, messages and return values. ReorderBytes and SwapBytes are not touched, so no wire format moves.

A test should run each new decoder against its encoder for all four orders, using values with distinct bytes such as 0x1122334455667788 and 0x1234. For the plain orders and both four-byte word orders, decoding should return the original value. For the two-byte decoders with the word orders, it should check the "Invalid ByteOrder specified" exception. Further cases should confirm that a non-zero index reads the right slice without changing the source array, and that a buffer one byte short makes Array.Copy throw. It is also worth checking the literal wire bytes of the eight-byte BigEndianLowWordFirst example, so that a round trip cannot hide a symmetric mistake in both directions.

@@ -3,9 +3,9 @@
  * orders that arrange 16-bit words separately from the bytes inside them. Every encoder and
  * decoder goes through the private ReorderBytes, which rearranges an array in place between host
  * order and the requested order. Host order is what BitConverter produces and reads. Encoders
- * start from BitConverter.GetBytes and reorder the result. Decoders copy four bytes out of the
- * caller's array, reorder the copy and pass it to BitConverter. SwapBytes stands apart and flips
- * adjacent byte pairs across a whole array.
+ * start from BitConverter.GetBytes and reorder the result. Decoders copy the value's width (two,
+ * four or eight bytes) out of the caller's array, reorder the copy and pass it to BitConverter.
+ * SwapBytes stands apart and flips adjacent byte pairs across a whole array.
  */
 using System;
 
@@ -308,6 +308,25 @@
         }
 
         /// <summary>
+        /// Reads four bytes at index and reinterprets them as a float once ReorderBytes has put
+        /// them in host order, mirroring EncodeFloat.
+        /// </summary>
+        public static float DecodeFloat(byte[] b, RemoteViewer.Enums.ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+            {
+                throw new Exception("Cannot DecodeFloat: end of buffer reached");
+            }
+            byte[] array = new byte[4];
+            Array.Copy(b, index, array, 0, 4);
+            if (!ByteOrderConverter.ReorderBytes(array, byteOrder))
+            {
+                throw new Exception("Cannot DecodeFloat: Invalid ByteOrder specified");
+            }
+            return BitConverter.ToSingle(array, 0);
+        }
+
+        /// <summary>
         /// Eight-byte encoders use the eight-byte branch of ReorderBytes, which handles the
         /// word-based orders as well.
         /// </summary>
@@ -321,6 +340,25 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads eight bytes at index. The whole copy goes through the eight-byte branch of
+        /// ReorderBytes, so the word-based orders are undone as a unit rather than per half.
+        /// </summary>
+        public static long DecodeLong(byte[] b, RemoteViewer.Enums.ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+            {
+                throw new Exception("Cannot DecodeLong: end of buffer reached");
+            }
+            byte[] array = new byte[8];
+            Array.Copy(b, index, array, 0, 8);
+            if (!ByteOrderConverter.ReorderBytes(array, byteOrder))
+            {
+                throw new Exception("Cannot DecodeLong: Invalid ByteOrder specified");
+            }
+            return BitConverter.ToInt64(array, 0);
+        }
+
         public static byte[] EncodeUlong(ulong value, RemoteViewer.Enums.ByteOrder byteOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -331,6 +369,21 @@
             return bytes;
         }
 
+        public static ulong DecodeUlong(byte[] b, RemoteViewer.Enums.ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+            {
+                throw new Exception("Cannot DecodeUlong: end of buffer reached");
+            }
+            byte[] array = new byte[8];
+            Array.Copy(b, index, array, 0, 8);
+            if (!ByteOrderConverter.ReorderBytes(array, byteOrder))
+            {
+                throw new Exception("Cannot DecodeUlong: Invalid ByteOrder specified");
+            }
+            return BitConverter.ToUInt64(array, 0);
+        }
+
         public static byte[] EncodeDouble(double value, RemoteViewer.Enums.ByteOrder byteOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -341,9 +394,24 @@
             return bytes;
         }
 
-        /// <summary>
-        /// Two-byte encoders return null for the word-based orders, because ReorderBytes accepts
-        /// only plain big- and little-endian at this length.
+        public static double DecodeDouble(byte[] b, RemoteViewer.Enums.ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+            {
+                throw new Exception("Cannot DecodeDouble: end of buffer reached");
+            }
+            byte[] array = new byte[8];
+            Array.Copy(b, index, array, 0, 8);
+            if (!ByteOrderConverter.ReorderBytes(array, byteOrder))
+            {
+                throw new Exception("Cannot DecodeDouble: Invalid ByteOrder specified");
+            }
+            return BitConverter.ToDouble(array, 0);
+        }
+
+        /// <summary>
+        /// Two-byte encoders return null, and two-byte decoders throw, for the word-based orders,
+        /// because ReorderBytes accepts only plain big- and little-endian at this length.
         /// </summary>
         public static byte[] EncodeShort(short value, RemoteViewer.Enums.ByteOrder byteOrder)
         {
@@ -355,6 +423,21 @@
             return bytes;
         }
 
+        public static short DecodeShort(byte[] b, RemoteViewer.Enums.ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+            {
+                throw new Exception("Cannot DecodeShort: end of buffer reached");
+            }
+            byte[] array = new byte[2];
+            Array.Copy(b, index, array, 0, 2);
+            if (!ByteOrderConverter.ReorderBytes(array, byteOrder))
+            {
+                throw new Exception("Cannot DecodeShort: Invalid ByteOrder specified");
+            }
+            return BitConverter.ToInt16(array, 0);
+        }
+
         public static byte[] EncodeUshort(ushort value, RemoteViewer.Enums.ByteOrder byteOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -363,6 +446,21 @@
                 return null;
             }
             return bytes;
+        }
+
+        public static ushort DecodeUshort(byte[] b, RemoteViewer.Enums.ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+            {
+                throw new Exception("Cannot DecodeUshort: end of buffer reached");
+            }
+            byte[] array = new byte[2];
+            Array.Copy(b, index, array, 0, 2);
+            if (!ByteOrderConverter.ReorderBytes(array, byteOrder))
+            {
+                throw new Exception("Cannot DecodeUshort: Invalid ByteOrder specified");
+            }
+            return BitConverter.ToUInt16(array, 0);
         }
     }
 }
